The only bonus explosion the block grid offers today is the plus shape, which clears the bonus cell's whole row and column. Designers want a second bonus that clears the two diagonals through the bonus cell instead, an X pattern. It should break each active block on both diagonals exactly once and stop cleanly at the grid edges. Other bonus scripts must be able to trigger it the same way they trigger the plus explosion, with the same column-first bonus position. The plus explosion itself must behave exactly as it does now.

The manager already runs grid-wide actions on the pooled blocks, and the bonus explosion is one of them. The plus version walks the bonus column and then the bonus row, breaking every active block it meets with OnBreak, and passes the manager's own position as the break origin. Its row loop indexes blocks as [bonusBlockPos[1], j], so the position it receives is column first, row second. That matches the file header, which says each block stores its index column first while the grid arrays are indexed [row, column]. A diagonal explosion has to accept the same int array so that a bonus script can hand over the same value it already passes to the plus explosion.

I want a new public static entry point beside BonusExplosionPlus, forwarding to an instance method in the same wrapper style the rest of the class uses. Folding the diagonal pattern into the plus method behind a flag is not an option. That would change the signature that existing bonus scripts compile against, and the task asks for the plus explosion to stay as it is.

The real difference from the plus shape is that diagonals leave the grid. The plus loops run from 0 to rows and from 0 to columns, so every cell they touch exists. A diagonal through a cell near an edge runs off the board on one side long before it reaches the other. I walk the rows once. For row i, the offset from the bonus row is i - bonusBlockPos[1], and the two diagonal cells in that row sit at bonusBlockPos[0] + offset and bonusBlockPos[0] - offset. Some of those columns can fall outside the grid, so each cell goes through a small helper that checks it with _IsBlockInBorders(row, column) and breaks it only if it is active. The helper sits next to _IsBlockInBorders, since it is only a bounds-checked form of the break the plus method does inline.

I chose to walk the rows rather than step from the bonus cell outward in four directions. It needs one loop, cannot visit a cell twice except at the centre, and its bounds come straight from rows. On the bonus row the offset is 0, so both formulas give the bonus column. I break that cell only once by skipping the second call when the offset is 0. OnBreak probably ignores a second hit that arrives within a short time, but the X pattern should not depend on that.

Take a grid of 8 rows and 10 columns with the bonus at column 2, row 3, passed as {2, 3}. Today the only option is the plus explosion, which breaks every active block in column 2 and in row 3. With the new call, the rows give these cells. Row 0 has offset -3, so columns -1 and 5, and only 5 is kept. Row 1 gives columns 0 and 4, row 2 gives 3 and 1, and row 3 gives column 2 once. Row 4 gives 3 and 1, row 5 gives 4 and 0, and row 6 gives 5 and -1, so only 5 is kept. Row 7 gives 6 and -2, so only 6 is kept. That is two full diagonals, each stopping at the board edge. A bonus in a corner, say {0, 0}, breaks only the main diagonal down to row 7, column 7, because the anti-diagonal leaves the grid at once.

One difference from the plus explosion is deliberate. If a caller passes a position outside the grid, the plus method fails with an index error on its first out-of-range access, but the diagonal method breaks only the diagonal cells that fall inside the grid, because every access goes through the bounds check. The plus method does not use the new helper, so its behaviour, including that failure, stays unchanged.

The file header lists the grid-wide actions, and it has to name the diagonal explosion as well. No caller changes are needed. The static wrappers and the blocks and blockScripts arrays keep their names, so the test helpers that read blockScripts by [row, column] work as before.

A test should set up a level, call the new explosion at an interior cell, and check that exactly the active blocks on both diagonals lose a tier. It should check the same at a corner and at an edge cell, where one diagonal is partly outside the grid, with no exception thrown. It should also check that the bonus cell is broken only once, and that blocks in the bonus row and column off the diagonals are left untouched.

@@ -2,9 +2,9 @@
  * Owns the pooled grid of blocks: it instantiates rows × columns blocks once, then for each level
  * activates and colours the cells the level array marks and sets their enlargement. Static
  * wrappers forward to the single instance set in Awake, so they need Awake to have run. It also
- * runs grid-wide actions on the pool: the row-and-column bonus explosion, clearing, and ripple
- * shaking outward from a block. Grid arrays are indexed [row, column], while each block stores its
- * index column first.
+ * runs grid-wide actions on the pool: the row-and-column and diagonal bonus explosions, clearing,
+ * and ripple shaking outward from a block. Grid arrays are indexed [row, column], while each block
+ * stores its index column first.
  */
 using UnityEngine;
 using System.Collections;
@@ -154,6 +154,26 @@
 		}
 	}
 
+	public static void BonusExplosionCross(int[] bonusBlockPos){
+		instance._BonusExplosionCross(bonusBlockPos);
+	}
+
+	/// <summary>
+	/// Breaks every active block on the two diagonals through the bonus cell, which is given column
+	/// first like the plus explosion. Each row holds at most two diagonal cells, the row's distance
+	/// from the bonus row away on either side of the bonus column; cells past the grid edge are
+	/// skipped, and the bonus cell itself is hit once.
+	/// </summary>
+	void _BonusExplosionCross(int[] bonusBlockPos){
+		for(int i = 0; i < rows; i++){
+			int offset = i - bonusBlockPos[1];
+			_BreakBlockIfActive(i, bonusBlockPos[0] + offset);
+			if(offset != 0){
+				_BreakBlockIfActive(i, bonusBlockPos[0] - offset);
+			}
+		}
+	}
+
 	public static void DeleteBonusBlocks(){
 		instance._DeleteBonusBlocks();
 	}
@@ -184,6 +204,16 @@
 			return false;
 		}
 		return true;
+	}
+
+	// Breaks the block at [row, column] if the cell lies inside the grid and is active.
+	void _BreakBlockIfActive(int row, int column){
+		if(!_IsBlockInBorders(row, column)){
+			return;
+		}
+		if(blocks[row, column].activeInHierarchy){
+			blockScripts[row, column].OnBreak(transform.position);
+		}
 	}
 
 	public static bool IsDeviceLowGrade(){
